When the paper ball is thrown toward the viewer, it reaches full size and starts shrinking in the same instant, so the hit barely registers. Let it stay in front of the viewer briefly before it falls away, keeping its approach and fall unchanged.

On the curved path the ball grows until t reaches 400 ms, arriving at 100% size at (325, 163). The very next branch measures u from that same moment and immediately takes size off and moves the ball left and down. Full size therefore exists only at a single point in time, and a frame may not even land on it. The growth is clearly meant to bring the ball right up to the viewer, but nothing gives the eye time to see it arrive.

I want a short pause between the two halves, with the ball resting at the point where the approach ends. Slowing the approach or the fall would also give more time near full size, but it would change the speed of the throw, which already looks reasonable. A separate _flight state for the pause is another option, yet the phases here are already derived from elapsed time alone, so one more time range fits better and needs no extra bookkeeping. The duration goes into a named constant next to the flight fields, since it is a matter of taste and likely to be tuned; 150 ms seems long enough to notice without looking stuck.

The fall has to start its own clock after the pause, otherwise the ball would jump ahead when the pause ends. At t = 500 the present lines have u = 100 and give 76.25% at (283.5, 219.25); with the pause the ball is still at 100% at (325, 163). At t = 750 the present lines have u = 350 and give 16.875% at (179.75, 359.875); with the pause u is 200, giving 52.5% at (242, 275.5), a position the fall passes through today at t = 600.

Both joins are continuous: the approach formula at t = 400 yields the resting values, and so does the fall formula at u = 0. The curved flight as a whole lasts 150 ms longer, which is the only timing difference. A test should pin the values at 400, 500 and 550 ms as equal, and check that the fall afterwards matches today's positions shifted by the pause.

@@ -50,6 +50,12 @@
         /// </summary>
         private int _flight = -1;
         private float _flightT;
+
+        /// <summary>
+        /// How long, in milliseconds, the ball on the curved path rests at full size in front of
+        /// the viewer before it falls away.
+        /// </summary>
+        private const float BallRestMs = 150f;
 
         /// <summary>
         /// Toggled by clip callbacks; DrawRoom draws the BRIEF prop only while this is set.
@@ -274,11 +280,18 @@
                 x = 491f - 166f * t / 400f;
                 y = 143f + 20f * t / 400f;
             }
+            else if (t <= 400f + BallRestMs)
+            {
+                // It then rests where the approach ended, so the hit can be seen.
+                p = 100f;
+                x = 325f;
+                y = 163f;
+            }
             else
             {
-                // After that it shrinks while moving left and down; e.g. u = 200 gives p = 52.5 at
-                // (242, 275.5). The flight ends when x drops below 159 or the size reaches 0.
-                float u = t - 400f;
+                // After the rest it shrinks while moving left and down; e.g. u = 200 gives p = 52.5
+                // at (242, 275.5). The flight ends when x drops below 159 or the size reaches 0.
+                float u = t - 400f - BallRestMs;
                 p = 100f - u * 95f / 400f;
                 x = 325f - 166f * u / 400f;
                 y = 163f + 225f * u / 400f;
